The crash-reporting code in the application class is harder to follow than it should be. The product name is written out twice, once for the log file name and once for the dialog caption, so the two could drift apart. The two unhandled-exception hooks are wired differently: the UI-thread hook is a named handler, while the AppDomain one is an inline lambda that hides what it does. The logging routine also mixes building the entry text with writing the file. The log file, its path, the dialog text and the context strings must stay exactly as they are today.

The application class has one real job besides starting up: when something escapes, it writes a readable entry to a log file in the temp folder and, on the UI thread, tells the user where that file is. Other views depend on this directly. Two of them call `App.Log` with their own context strings, and one of them builds a message around `App.LogPath`. Whatever I tidy here, the path, the file name and the text written to it must not change.

The product name appears twice as a literal. `LogPath` combines the temp folder with `"EvvoVo.log"`, and the warning dialog in `OnDispatcherUnhandledException` uses `"EvvoVo"` as its caption. These are the same name used in two places. If someone renames one, the dialog and the log file stop matching without anyone noticing. I will put the name in a single private constant. `LogPath` will build the file name from it by appending `".log"`, and the caption will use it directly. The constant is private because no caller refers to the name, only to `LogPath`. `LogPath` keeps its signature and still resolves to the temp folder plus `EvvoVo.log`.

The constructor registers two handlers. The dispatcher hook is a named method. The AppDomain hook is a lambda that calls `Log("AppDomain unhandled", e.ExceptionObject as Exception)`. Having one of each style means the AppDomain path has nowhere to put a comment about why it only logs, and it looks different from its sibling for no reason. I will give it its own method, `OnAppDomainUnhandledException`, placed next to the dispatcher handler, with a short comment saying the process may be going down and there is no UI to report to. The subscription order in the constructor stays the same. The context string stays the same. The `as Exception` conversion stays too, so a non-Exception `ExceptionObject` still produces a null and therefore an entry with only a header. I considered making it show a dialog as well, but that would change behaviour, and a dialog from a dying non-UI thread is not something this change should attempt.

`Log` currently builds a `StringBuilder` entry and appends it to the file inside the same try block. I am splitting it. A private static `FormatLogEntry(context, ex)` will return the entry text. `Log` will keep only the `try`, the call to `System.IO.File.AppendAllText` and the empty catch. The formatting call still happens inside that try. So if reading a `Message` or `StackTrace` ever throws, the exception is still swallowed exactly as it is today, and `Log` keeps its promise never to throw into its callers. I keep the fully qualified `System.IO` and `System.Text` names rather than adding usings. The file deliberately avoids importing `System.IO`, probably to stay clear of any `Path` ambiguity in a WPF project, and this tidy-up should not take that risk.

The alternative the code itself suggests is folding the dialog text into the same formatter, since both print a type name and message. They differ on purpose, though. The dialog shows the short `GetType().Name` of the outermost exception only. The log uses `FullName` and walks the whole `InnerException` chain with `--- inner ---` separators. Merging them would change one or the other, so I leave the dialog text alone.

Here is a worked example. Take `Log("GlcCards.Build", ex)` where `ex` is an `InvalidOperationException` with message `x` wrapping a `FormatException` with message `y`, neither ever thrown. Today the appended text is a blank line, the header `=== <timestamp>  GlcCards.Build ===`, then `System.InvalidOperationException: x`, an empty line for the null stack trace, `--- inner ---`, `System.FormatException: y`, and another empty line. After the change, `FormatLogEntry` produces the same characters in the same order, and `Log` appends them to the same path. A second example is the AppDomain handler receiving a string as `ExceptionObject`. Both before and after, that yields only the blank line and the header.

Beyond those two examples, there is also the case covered above where reading a `Message` or `StackTrace` throws. The loop condition, the separator check on `e.InnerException != null` and the timestamp format are carried over unchanged. `TestMode` and `VersionText` are untouched. The startup method, including the licence check, is not part of this work at all.

A test should pin the log format. It would call `App.Log` with a two-level exception chain, then read the tail of the file at `App.LogPath`. It should check the header line, the full type names, and that `--- inner ---` appears exactly once, between the two exceptions. It should also assert that `App.LogPath` still ends in `EvvoVo.log`, so the move to a shared name constant is guarded against.

@@ -9,8 +9,10 @@
     public static readonly bool TestMode =
         Environment.GetEnvironmentVariable("NSCANT_TEST") == "1";
 
+    private const string AppName = "EvvoVo";
+
     public static string LogPath => System.IO.Path.Combine(
-        System.IO.Path.GetTempPath(), "EvvoVo.log");
+        System.IO.Path.GetTempPath(), AppName + ".log");
 
     public static string VersionText
     {
@@ -25,8 +27,7 @@
     {
         QuestPDF.Settings.License = QuestPDF.Infrastructure.LicenseType.Community;
         DispatcherUnhandledException += OnDispatcherUnhandledException;
-        AppDomain.CurrentDomain.UnhandledException +=
-            (s, e) => Log("AppDomain unhandled", e.ExceptionObject as Exception);
+        AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
     }
 
     private void OnDispatcherUnhandledException(object sender,
@@ -41,27 +42,38 @@
                 $"{e.Exception.GetType().Name}: {e.Exception.Message}\n\n" +
                 $"Full details have been written to:\n{LogPath}\n\n" +
                 "The program is still running. If this keeps happening, send that log file.",
-                "EvvoVo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         catch { }
+    }
+
+    private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        // The process may be going down and there is no UI to report to; only log it.
+        Log("AppDomain unhandled", e.ExceptionObject as Exception);
     }
 
     public static void Log(string context, Exception? ex)
     {
         try
         {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine();
-            sb.AppendLine($"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss}  {context} ===");
-            for (var e = ex; e != null; e = e.InnerException)
-            {
-                sb.AppendLine($"{e.GetType().FullName}: {e.Message}");
-                sb.AppendLine(e.StackTrace);
-                if (e.InnerException != null) sb.AppendLine("--- inner ---");
-            }
-            System.IO.File.AppendAllText(LogPath, sb.ToString());
+            System.IO.File.AppendAllText(LogPath, FormatLogEntry(context, ex));
         }
         catch { }
+    }
+
+    private static string FormatLogEntry(string context, Exception? ex)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine();
+        sb.AppendLine($"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss}  {context} ===");
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            sb.AppendLine($"{e.GetType().FullName}: {e.Message}");
+            sb.AppendLine(e.StackTrace);
+            if (e.InnerException != null) sb.AppendLine("--- inner ---");
+        }
+        return sb.ToString();
     }
 
     protected override void OnStartup(StartupEventArgs e)
